In the tag markup, a break tag can carry a repeat count, but only one digit works: "[br=3]" gives three line breaks, while "[br=12]" silently gives one. Template authors who need a larger gap have to chain several tags, and nothing tells them that the count was ignored.

Counts of two digits should be honoured, up to 99, wherever the tag stands in the text, including at the very end. Every other form of the break tag must keep its present result: plain "[br]", one-digit counts, zero, longer numbers and malformed counts.

The break handling in case 3 of ObterCodigos starts from qtd = 1 and reads a count only when exp.Length == 4 and exp[2] == '='. The tag text "br=3" is four characters long, so it passes and int.Parse receives "3". The tag text "br=12" is five characters long, so it fails the length test and qtd stays at 1. The comment above that code says as much: "[br=12]" adds one.

This is an awkward limit for whoever writes the markup. The syntax invites a number, and the failure is silent: no exception is thrown, and the output merely has a smaller gap than the one asked for. The workaround is to write something like "[br=9][br=3]", which is hard to guess from the result on the page.

The same logic stands twice. Besides case 3, a second block with the same length test, the same clamp and the same loop adds DocumentoTextoQuebra items when the pending tag contains "br". That block probably serves a tag that ends the text, because a tag is otherwise acted on only when a further character is read. If I widened only one of the two, "[br=12]" would mean twelve breaks in one position and one break in another. I therefore move the logic into a single private static method, AdicionarQuebras, which takes the item list and the tag text, and I call it from both places.

The simplest widening would be to change the test to exp.Length >= 4 and leave int.Parse in place. I reject that for two reasons. First, tags such as "[br=ab]" or "[br=-3]" add one break today, and the first of them would start to throw. Second, the count would have no sensible ceiling: "[br=999999999]" would try to add almost a billion items to the list, and a number beyond the range of int would throw an OverflowException. Today both of those numbers add one break.

Accepting exactly two digits avoids both problems. The largest count becomes 99, which should be ample for vertical spacing in a template, and three or more digits keep giving one break. A separate cap that turned 500 into some maximum would be another option, but it would change the result of more existing tags and would need a rule of its own to explain.

For the two-character case I use int.TryParse with NumberStyles.None and the invariant culture. That style allows no sign and no surrounding white space, so "-3", " 3" and "ab" all fail. A failed TryParse sets qtd to 0, and the existing clamp, if (qtd <= 0) qtd = 1, turns that into one break, which is what those tags give today. The one-character case keeps its int.Parse call, so "[br=x]" still throws a FormatException, as it does now. Making it tolerant might be kinder, but that is a different decision, and I do not want to mix it in here.

Two examples show the difference. With exp equal to "br=12", the present lines skip the parse, leave qtd at 1 and run the loop once, so one DocumentoTextoQuebra is added. Under the new lines the length is 5 and exp[2] is '=', so TryParse reads 12 and the loop adds twelve items. With exp equal to "br=3", both the present and the new lines parse "3" and add three items.

A few edge cases deserve attention. "[br=00]" parses to 0 and is clamped to one break, the same result as today. "[br=07]" gives seven breaks where it gives one now, which follows from honouring two digits. Existing templates that already contain a two-digit count will render with more space than before. That is the purpose of the change, but it is the one effect that someone with saved templates could notice. The check for "br" anywhere in the tag text stays in both callers, so the choice between a break and a style tag is unaffected, and so is the "Token inválido!" error.

The comments have to follow the code. The one in case 3 states the single-digit limit, which becomes false, so I shorten it and put the full rule on AdicionarQuebras. The summary of ObterCodigos and the description at the top of the file also gain a mention of the counted form, since the markup is something people write by hand and that is where they would look for it.

ObterCodigos is protected, so a test should probably go through the public TrocarVariaveis that returns the styled items, or through a small subclass. It should pin down that "A[br=12]B" and "A[br=12]" both produce twelve DocumentoTextoQuebra items, since the two inputs are meant to cover the two call sites. It should also fix the unchanged results: three items for "[br=3]", one each for "[br]", "[br=0]", "[br=100]", "[br=-3]" and "[br=ab]", and a FormatException for "[br=x]" followed by text.

@@ -4,8 +4,9 @@
  * extension; every supported format currently maps to the Aspose.Words implementation. Placeholder
  * filling reflects over a model's public properties and replaces $NAME$, $MAI_NAME$ and $MIN_NAME$
  * codes in one of three targets: a plain string, the open document, or a list of styled items.
- * Those styled items come from ObterCodigos parsing [b]/[i]/[u]/[br] markup, which ToBbCode can
- * first produce from RTF. Separate static helpers print through the Windows shell, and use
+ * Those styled items come from ObterCodigos parsing [b]/[i]/[u]/[br] markup, where [br=12] stands
+ * for twelve breaks. ToBbCode can first produce such markup from RTF. Separate static helpers
+ * print through the Windows shell, and use
  * iTextSharp to stamp page labels on a PDF or extract a single page from one.
  */
 #region Using Directives
@@ -492,7 +493,8 @@
         /// tag name, 5 a closing one, and 4 plain text. States 3, 6 and 7 act on what was read,
         /// then step index back so the current character is read again from state 0. Tags are
         /// counted so nesting works: a run is bold while the b count is above zero. Unknown tags
-        /// throw "Token inválido!", and g is accepted but sets no flag.
+        /// throw "Token inválido!", and g is accepted but sets no flag. A break tag may carry a
+        /// count from 1 to 99, as in "[br=12]".
         /// </summary>
         protected List<DocumentoTextoItem> ObterCodigos(String texto)
         {
@@ -544,25 +546,11 @@
                         { append = true; }
                         break;
                     case 3:
-                        // Any tag containing "br" is a line break, and "[br=3]" adds three
-                        // DocumentoTextoQuebra items. Only a single digit counts, because the
-                        // length must be exactly 4, so "[br=12]" adds one. A count of zero still
-                        // adds one, and a non-digit after "=" makes int.Parse throw.
+                        // Any tag containing "br" is a line break; AdicionarQuebras reads its
+                        // optional count.
                         if (exp.IndexOf("br", StringComparison.InvariantCulture) > -1)
                         {
-                            var qtd = 1;
-
-                            if (exp.Length == 4 && exp[2] == '=')
-                            {
-                                qtd = int.Parse(exp.Substring(3));
-                            }
-
-                            if (qtd <= 0) qtd = 1;
-
-                            for (var i = 0; i < qtd; i++)
-                            {
-                                itens.Add(new DocumentoTextoQuebra());
-                            }
+                            AdicionarQuebras(itens, exp);
                         }
                         else
                         {
@@ -631,19 +619,7 @@
             {
                 if (exp.IndexOf("br", StringComparison.InvariantCulture) > -1)
                 {
-                    var qtd = 1;
-
-                    if (exp.Length == 4 && exp[2] == '=')
-                    {
-                        qtd = int.Parse(exp.Substring(3));
-                    }
-
-                    if (qtd <= 0) qtd = 1;
-
-                    for (var i = 0; i < qtd; i++)
-                    {
-                        itens.Add(new DocumentoTextoQuebra());
-                    }
+                    AdicionarQuebras(itens, exp);
                 }
             }
             else
@@ -663,6 +639,35 @@
         }
 
         /// <summary>
+        /// Adds the line breaks asked for by a break tag. The count has one or two digits after
+        /// "br=", so "[br=3]" adds three DocumentoTextoQuebra items and "[br=12]" adds twelve. A
+        /// tag without a count, a count of zero or any longer text after "=" adds one. A single
+        /// non-digit after "=" makes int.Parse throw.
+        /// </summary>
+        private static void AdicionarQuebras(List<DocumentoTextoItem> itens, String exp)
+        {
+            var qtd = 1;
+
+            if (exp.Length == 4 && exp[2] == '=')
+            {
+                qtd = int.Parse(exp.Substring(3));
+            }
+            else if (exp.Length == 5 && exp[2] == '=')
+            {
+                // Only digits are accepted, so "-3" or "ab" leaves zero and falls back to one.
+                int.TryParse(exp.Substring(3), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out qtd);
+            }
+
+            if (qtd <= 0) qtd = 1;
+
+            for (var i = 0; i < qtd; i++)
+            {
+                itens.Add(new DocumentoTextoQuebra());
+            }
+        }
+
+        /// <summary>
         /// Writes a copy of origem to destino, replacing any existing file, with a label drawn on
         /// every page. Labels come from TemplateVersaoPagina with a running number from inicial and
         /// total, or the page count when total is negative: with inicial = 5 on three pages, the
